The window can only switch the six periodic workers on or off one at a time, so starting or stopping a whole session takes six clicks. Add a way to switch all of them on or all off at once, without closing the window, and keep each toggle showing its worker's real state.

Each periodic worker has a CheckBox toggle built inside the foreach loop. Its CheckedChanged handler calls ligarDesligar with that iteration's Process and the current value of its interval box. That method starts the worker, passing the two settings names for Live and LiveConcorrentes, or stops it when the toggle is cleared. Nothing keeps a reference to these toggles once the loop ends. The only way to act on all workers together is stopAll on FormClosing, which needs the window to close. So today, starting everything after launch means clicking GPRS, SafetyGprs, SafetyGprsCmd, P5, Live and LiveConcorrentes one by one.

I could call srSyncProcess.stopAll directly from a button. But the toggles would then still look pressed while their workers are stopped, and there is no matching start-all call that applies each box's interval. Instead I collect the toggles in a list as the loop creates them. Two buttons then set Checked on every toggle in the list. Setting Checked runs the existing CheckedChanged handler, so each worker goes through ligarDesligar exactly as a manual click would, with its own interval and the Live settings names. The toggles stay truthful.

CheckedChanged only fires when the value actually changes. With GPRS and P5 already on, "switch all on" starts only the other four, each with its box value (30 by default). Today those same four need four separate clicks. "Switch all off" with only GPRS and P5 on calls stop for those two and leaves the rest untouched. It never calls stop on a worker that was never started. SafetyGprsRotas has no toggle and is not in the list, so it is unaffected. So are the IncluirPosicoesSemGPS and ApenasEmProva switches.

The buttons get their own row directly after the loop. They reuse the left column and the interval column, since that row has no status label. The refresh, rotas and filter rows each move down by 35 pixels. The last row ends near 350, which should still fit in the 400-pixel window. A test should check that "all on" leaves every toggle checked with one start per worker that was off, and that "all off" clears them with one stop per worker that was on.

@@ -42,6 +42,8 @@
             // lookup happens when the event arrives, not here.
             srSyncProcess.ReportEnd_P4 += (s, ca) => mostrar(Process.SafetyGprsRotas, ca);
 
+            // Toggles of the periodic workers, kept so they can all be switched together.
+            List<CheckBox> interruptores = new List<CheckBox>();
             int y = 10;
             foreach (Process process in new Process[] { Process.GPRS, Process.SafetyGprs, Process.SafetyGprsCmd,
                                                         Process.P5, Process.Live, Process.LiveConcorrentes })
@@ -61,8 +63,27 @@
                 Controls.Add(ligar);
                 Controls.Add(intervalo);
                 Controls.Add(novoEstado(p, y));
+                interruptores.Add(ligar);
                 y += 35;
             }
+
+            // Switching each toggle runs its own CheckedChanged handler, so every worker starts with
+            // its own interval or stops, and the toggles keep showing the real state.
+            Button ligarTodos = new Button { Text = "Ligar todos", Left = 10, Top = y, Width = 140 };
+            ligarTodos.Click += (s, e) =>
+            {
+                foreach (CheckBox c in interruptores)
+                    c.Checked = true;
+            };
+            Button desligarTodos = new Button { Text = "Desligar todos", Left = 160, Top = y, Width = 140 };
+            desligarTodos.Click += (s, e) =>
+            {
+                foreach (CheckBox c in interruptores)
+                    c.Checked = false;
+            };
+            Controls.Add(ligarTodos);
+            Controls.Add(desligarTodos);
+            y += 35;
 
             Button refresh = new Button { Text = "Refresh prova", Left = 10, Top = y, Width = 140 };
             Label provaEtapa = new Label { Left = 240, Top = y + 4, Width = 380 };
